Auto-detect in the serial settings dialog can't really be stopped. Pressing Cancel during the scan only signals the driver, and the remaining baud rates are still tried before a failure message appears. OK and the other controls also stay live, so settings can be saved and the dialog closed while the scan still holds the port.

Cancel should end the scan promptly, say it was cancelled, and leave the selected rate and the dialog as they were. Nothing else should be usable meanwhile. Closing the window mid-scan should stop the scan first, then close.

The weak point is the loop in cmdAutoDetect_Click. It opens the port at each rate in CommDefs.KBaudRate, pumps messages with Application.DoEvents, reads one register and closes the port. Its only exit test is that fok is true or nCont has reached the table length. Nothing in that test knows about a cancel, although pumping messages exists precisely so that a Cancel click can be handled between attempts.

When fautodetect is set, cmdCancela_Click raises drvcomm.fCancelComm and does nothing more. At best, that makes the read in progress give up early. The loop sees an ordinary failed read and moves on to the next rate. Whether the driver clears the flag at the next open or read has to be checked there, but either way the form never learns that the user asked to stop.

Take a table of eight rates, with Cancel clicked while the label shows the third. Under the present lines nCont is already 3, the read probably fails, and 3 is below 8, so rates four to eight are still opened and read. If none answers, the label ends on "Detecção Automática Falhou!", which is wrong because the user stopped it. If the sixth rate answers, lstBaudRate jumps to index 5 although the user has cancelled.

With the new lines, the same click sets fcancelado during the message pump. ProcuraBaudRate tests it straight after the pump and returns -1 with i at 2, before it opens the port at the third rate. The label then reads "Detecção Cancelada!", lstBaudRate keeps its selection, and the dialog stays open. A second press of Cancel closes it, because fautodetect is false again by then.

The second problem comes from the same pump. Any click is handled there, not just Cancel. An OK click calls AtualizaCampos and Close halfway through the loop, so the settings are stored with whatever rate happened to be selected, and the loop goes on opening and closing the port behind a dialog that is gone. A second click on auto-detect would start a nested scan on the same driver object, and the inner scan would clear fautodetect while the outer one was still running.

I considered simply adding the driver flag to the loop condition, since the form already sets it. I don't want to depend on that, because the driver probably manages the flag for its own purposes and may reset it on open or read. A flag that belongs to the form says what the user wants and has one clear life: it is cleared when a scan starts and set by Cancel. The driver flag is still raised alongside it, so that a read in progress can stop early if the driver supports that.

For the other controls, a test of fautodetect in every handler would protect the code but leave buttons that look usable and do nothing. HabilitaCampos therefore disables the two lists, the text boxes, OK and auto-detect for the length of the scan and leaves Cancel alone. It makes Cancel the active control before disabling the rest, so the focus does not sit on a disabled button, and returns it to the auto-detect button afterwards. A consequence is that Enter during a scan acts on Cancel, which is normal for a focused button.

Disabling OK is not enough by itself, because the form's key handling calls cmdOk_Click directly on Enter, and a disabled button does not block a direct call. So cmdOk_Click also returns at once while fautodetect is set. It is one line, and it guarantees that settings can't be stored in the middle of a scan.

Closing the window from its title bar takes another path and currently ignores the scan entirely. Overriding OnClosing deals with it: while fautodetect is set it vetoes the close, remembers the wish in ffechar and goes through cmdCancela_Click, which at that moment only raises the cancel flags. Once the scan has unwound and the state is restored, cmdAutoDetect_Click calls Close, and this time OnClosing lets it through. Refusing the close without remembering it would be simpler, but the user would have to close the window twice.

Timing around the read needs care. If the read blocks, a Cancel click made during it waits in the message queue. On the last rate no further pump follows, so the click would be handled only after the handler returns, with fautodetect false, and would close the dialog instead of cancelling the scan. ProcuraBaudRate therefore pumps a second time after closing the port and tests fcancelado again before it looks at fok. Cancel wins even if the device has just answered, which fits the promise that a cancelled scan leaves the selection alone.

Moving the loop into a method that returns an index also tidies the result handling. The present code has to correct for an index already advanced past the answering rate by using nCont - 1. With a for loop the index returned is the one that answered: if the third rate responds, it returns 2, and the list selects entry 2 as today. The success and failure texts stay as they are, and so does the order of the rates.

One small difference follows inside the loop. The present code ignores the result of AbrePortComm there and reads anyway. The new loop reads only when the open succeeded, and a failed open counts as no answer at that rate. The test open at 9600 before the scan already treats false from the same method as failure, so this is consistent, and the port is still closed in both cases.

The scan runs in a try with a finally that clears fautodetect, lowers fCancelComm and enables the controls. Without it, an exception from the driver would leave a dialog where only Cancel works and Cancel never closes, which would be worse now that the controls are locked. Lowering the driver flag there also means that a scan started after a cancelled one doesn't inherit the old request. I am not changing what happens to an open port if the driver throws during a read, nor the timeouts passed to the open, which still come from the saved options.

The main form creates this dialog with the parameterless constructor, which is unaffected. A test needs a driver substitute or a spare port with nothing attached. It should pin down that Cancel at the third rate opens no later rate and keeps the selection, that a cancel during the last read reports a cancellation, that OK stores nothing mid-scan, that closing the window closes it only after the scan has ended, and that a new scan after a cancelled one goes through the whole table.

@@ -4,8 +4,9 @@
  * controls, fills the baud list from CommDefs.KBaudRate, loads the saved values and creates a
  * ModBus driver with a 200 ms timeout. OK writes the fields back, with fallbacks, and closes,
  * while Cancel closes without saving. Auto-detect opens the chosen port and then tries each table
- * rate in turn, reading one register until a device answers. The fautodetect flag is shared with
- * Cancel, so that during the scan Cancel goes to the driver instead of closing the form.
+ * rate in turn, reading one register until a device answers or the user cancels. While the scan
+ * runs only Cancel is enabled: it ends the scan and leaves the dialog open. Closing the window
+ * during the scan ends the scan first and then closes the form.
  */
 using System;
 using System.Drawing;
@@ -37,10 +38,18 @@
 		private System.Windows.Forms.Label lblUNumBytesTx;
 		private System.Windows.Forms.TextBox txtNumBytesTx;
 		/// <summary>
-		/// True only while the rate scan in cmdAutoDetect_Click is running; cmdCancela_Click reads
-		/// it.
+		/// True only while the rate scan started by cmdAutoDetect_Click is running; the OK, Cancel
+		/// and closing handlers read it.
 		/// </summary>
 		private bool fautodetect;
+		/// <summary>
+		/// Set when the user cancels the running scan; ProcuraBaudRate stops on it.
+		/// </summary>
+		private bool fcancelado;
+		/// <summary>
+		/// Set when the window was asked to close during a scan, so it closes once the scan ends.
+		/// </summary>
+		private bool ffechar;
 		/// <summary>
 		/// Created in InicializaFRM and used here only by auto-detect.
 		/// </summary>
@@ -403,6 +412,8 @@
 		
 		private void cmdOk_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
+			// Enter reaches this handler through KeyDown even while the button is disabled.
+			if (fautodetect) return;
 			AtualizaCampos();
 			// Only the saved settings change here; the form does not reopen any port with them.
 			Close();
@@ -411,10 +422,11 @@
 		private void cmdCancela_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			
-			// While auto-detect runs, Cancel only raises the driver's cancel flag and keeps the
-			// dialog open.
+			// While auto-detect runs, Cancel ends the scan and keeps the dialog open. The driver's
+			// flag is raised too, for a read that is still in progress.
 			if (fautodetect)
 			{
+				fcancelado = true;
 				drvcomm.fCancelComm = true;
 			}
 			else Close();
@@ -431,6 +443,37 @@
 				lstPortComm.Focus();
 			}
 			
+		}
+		
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			// The scan still uses the port and the controls, so it has to end before the form
+			// closes. cmdAutoDetect_Click closes the form afterwards.
+			if (fautodetect)
+			{
+				e.Cancel = true;
+				ffechar = true;
+				cmdCancela_Click(cmdCancela, new System.EventArgs());
+			}
+			base.OnClosing(e);
+		}
+		
+		/// <summary>
+		/// Enables or disables everything except Cancel, which stays usable during the scan.
+		/// </summary>
+		private void HabilitaCampos(bool fhabilita)
+		{
+			// Moved first, so the focus is never left on a control that gets disabled.
+			if (!fhabilita) ActiveControl = cmdCancela;
+			lstPortComm.Enabled = fhabilita;
+			lstBaudRate.Enabled = fhabilita;
+			txtEndrPLC.Enabled = fhabilita;
+			txtTimeout.Enabled = fhabilita;
+			txtLinhaMuda.Enabled = fhabilita;
+			txtNumBytesTx.Enabled = fhabilita;
+			cmdOk.Enabled = fhabilita;
+			cmdAutoDetect.Enabled = fhabilita;
+			if (fhabilita) ActiveControl = cmdAutoDetect;
 		}
 		
 		private void frmConfigCom_KeyDown(System.Object eventSender, System.Windows.Forms.KeyEventArgs e)
@@ -450,14 +493,12 @@
 		private void cmdAutoDetect_Click(System.Object sender, System.EventArgs e)
 		{
 			
-			int porta, baud;
+			int porta, baud, indBaud;
 			bool fok;
-			int nCont;
 			
 			// The port number is 1-based, the same numbering that is saved in nPortComm.
 			porta = lstPortComm.SelectedIndex + 1;
 			baud = 9600;
-			nCont = 0;
 			
 			lblMensagem.Text = "Abrindo Porta de Comunicação COMM" + porta + "...";
 			
@@ -473,43 +514,67 @@
 			// Set only after the open succeeds, so if the open fails, Cancel still closes the
 			// dialog.
 			fautodetect = true;
+			fcancelado = false;
+			ffechar = false;
 			drvcomm.FechaPortComm();
-			
-			do
-			{
-				
-				// The scan always starts at the first table rate, not at the rate currently
-				// selected.
-				baud = CommDefs.KBaudRate[nCont++];
-				drvcomm.AbrePortComm(porta, baud, false, GBL.Prj.Opcoes.nTimeout, GBL.Prj.Opcoes.nTempoLinhaMuda);
+			HabilitaCampos(false);
+			
+			try
+			{
+				indBaud = ProcuraBaudRate(porta);
+			}
+			finally
+			{
+				// Runs on an exception too, so the dialog never stays locked. The driver's flag is
+				// lowered so that the next scan does not inherit an old cancel.
+				fautodetect = false;
+				drvcomm.fCancelComm = false;
+				HabilitaCampos(true);
+			}
+			
+			if (fcancelado) lblMensagem.Text = "Detecção Cancelada!";
+			else if (indBaud >= 0)
+			{
+				lblMensagem.Text = "Detecção OK!! COMM" + porta + "; BaudRate: " + CommDefs.KBaudRate[indBaud];
+				lstBaudRate.SelectedIndex = indBaud;
+			}
+			else lblMensagem.Text = "Detecção Automática Falhou!";
+			
+			if (ffechar) Close();
+			
+		}
+		
+		/// <summary>
+		/// Tries the rates of CommDefs.KBaudRate in table order on the given port. Returns the
+		/// index of the rate that answered, or -1 if none did or the user cancelled.
+		/// </summary>
+		private int ProcuraBaudRate(int porta)
+		{
+			int baud;
+			bool fok;
+			
+			// The scan always starts at the first table rate, not at the rate currently selected.
+			for (int i = 0; i < CommDefs.KBaudRate.Length; i++)
+			{
+				baud = CommDefs.KBaudRate[i];
 				lblMensagem.Text = "Testando BaudRate " + baud + "...";
 				// Pumps messages so the label repaints and a Cancel click can be handled between
 				// attempts.
 				Application.DoEvents();
+				if (fcancelado) return -1;
+				
+				fok = drvcomm.AbrePortComm(porta, baud, false, GBL.Prj.Opcoes.nTimeout, GBL.Prj.Opcoes.nTempoLinhaMuda);
 				// A one-register read at the CPU's ModBus address; success means a device answered
 				// at this rate.
-				fok = drvcomm.ReadMultipleRegisters(GBL.Prj.Cpu.Modelo.Rng.EndrModCPU, 1);
-				
+				if (fok) fok = drvcomm.ReadMultipleRegisters(GBL.Prj.Cpu.Modelo.Rng.EndrModCPU, 1);
 				drvcomm.FechaPortComm();
 				
-			}
-			// limita ao número de baud rates para evitar ciclo infinito quando não há resposta dos equipamentos
-			while (!((fok || nCont >= CommDefs.KBaudRate.Length)));
-
-			// Example: if the third rate answers, the loop exits with nCont = 3 and baud set to
-			// that rate. If no rate answers, each rate is tried once and fok stays false.
-			if (fok)
-			{
-				lblMensagem.Text = "Detecção OK!! COMM" + porta + "; BaudRate: " + baud;
-				// nCont has already been incremented past the rate that answered, so the matching
-				// list index is nCont - 1.
-				lstBaudRate.SelectedIndex = nCont - 1;
-			}
-			else lblMensagem.Text = "Detecção Automática Falhou!";
-			
-			// Cleared on both outcomes. The early return above happens before the flag was set, so
-			// that path never leaves it true.
-			fautodetect = false;
+				// Handles a Cancel click made during the read, which matters after the last rate.
+				Application.DoEvents();
+				if (fcancelado) return -1;
+				if (fok) return i;
+			}
+			return -1;
 			
 		}
 	}
